The nebula behind the victory panel can only be tuned for battles that end without rewards. Every rewarded victory shows whatever opacity the image already has, so a designer cannot dim or brighten it for one particular reward. The no-reward opacity also stays on the image, so a panel later shown with rewards inherits it. We want an optional nebula opacity for each configured reward. Rewards that don't set one should show the image's own original opacity, even if the same panel was previously shown with another. The no-reward look must not change.

Initialize treats the nebula unevenly. The no-reward branch sets noRewardNebulaAlpha on nebulosaImage, while the reward branch fetches the reward holder from the pool and never touches the image. So there is exactly one tunable opacity, for exactly one outcome, and a reward that deserves a darker or brighter backdrop has nowhere to say so. The natural home for that setting is the entry that already pairs a ClearingReward with its rewardHolderPrefab, since that is where a designer decides how a given reward is presented.

The second half of the problem is that SetAlpha leaves a lasting mark. Nothing in Initialize puts the old opacity back, so if one panel instance is initialized without rewards and later with them, the second showing keeps the first one's value. Whether that sequence happens often in play depends on how the pool hands panels out, which I would still have to check. Once individual rewards can change the opacity it matters far more, because one reward's setting would leak into the next reward that has none.

Take an image authored at alpha 0.8 with noRewardNebulaAlpha at 0.3. Today Initialize(true) gives 0.3, and a following Initialize(false) on the same instance still shows 0.3. With the new behaviour the second call gives 0.8. If the reward's entry turns its override on with 0.5, that call gives 0.5, and a later call for a reward without an override goes back to 0.8 rather than staying at 0.5.

I want an explicit overrideNebulaAlpha switch beside the value, not a magic number such as a negative alpha meaning unset. Zero is a legitimate opacity, so the value alone cannot say whether it was meant. The switch is false unless somebody sets it, so entries that are already configured, and code that builds an entry from only clearingReward and rewardHolderPrefab, as the tests do, keep compiling and carry no override. The value starts at 1 so that ticking the switch does not make the nebula vanish by surprise.

For the original opacity I considered another serialized field, but it would duplicate what the image already holds and drift as soon as someone edits the image. Reading it in Awake is the other obvious choice, but that ties the result to Awake having run before Initialize. Recording it just before the first override is simpler: at that moment the image still has its authored value as far as this panel is concerned, and a nullable float says whether anything was recorded. Later overrides must not record again, or they would store an earlier override as the original.

This also keeps the ordinary case quiet. A panel that has only ever shown rewards without an override has nothing recorded, so restoring does nothing and the image is left alone, just as now. The no-reward branch goes through the same override helper and ends with the same SetAlpha call and value, so its look is unchanged. It merely remembers the previous opacity first.

The lookup currently returns only the prefab, which is not enough once the entry carries more. I will have it return the whole entry instead of scanning the array a second time for the opacity. It is private, so renaming it is safe as long as the comment on the array follows. The first matching entry still wins, and an unmatched reward still yields null; that still fails on a null reference, now when the prefab is read from the entry rather than when its name is read, so the comment in Initialize has to say so. The pool is still asked for the same prefab name under rewardHolderHolder.

A test should reuse one panel instance, because a fresh one cannot reveal a leak. It should go from no reward to a plain reward, from an overriding reward to a plain one, and through two different overrides followed by a plain reward, expecting the authored alpha at the end each time. The last sequence pins down that the original is recorded only once. A further case with an override of 0 would confirm that the switch, not the number, decides.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Each entry pairs a ClearingReward with the reward-holder prefab shown for it;
-        /// GetRewardHolderPrefab scans these entries in order.
+        /// GetRewardHolderEntry scans these entries in order.
         /// </summary>
         [Header("Reward Holder")]
         [SerializeField] private BattleVictoryPanelRewardHolder[] battleVictoryPanelRewardHolders;
@@ -49,6 +49,11 @@
         private GameObject rewardHolder;
         private GameObject currentButton;
 
+        /// <summary>
+        /// The nebula alpha from before the first override; empty while nothing has overridden it.
+        /// </summary>
+        private float? originalNebulaAlpha;
+
         public GameObject RewardHolder => rewardHolder;
         public GameObject CurrentButton => currentButton;
 
@@ -89,15 +94,26 @@
             if (noReward)
             {
                 currentButton = continueButton;
-                nebulosaImage.SetAlpha(noRewardNebulaAlpha);
+                OverrideNebulaAlpha(noRewardNebulaAlpha);
                 ReferenceSingleton<InputManager>.Instance.InitializeBattleVictory(this, false);
             }
             else
             {
                 // The pool is asked for the prefab by its name and parents the result under
                 // rewardHolderHolder. CurrentReward needs a matching entry, because the lookup
-                // returns null when none matches and reading .name would then fail.
-                rewardHolder = ReferenceSingleton<PoolHandler>.Instance.GetObject(GetRewardHolderPrefab(mapHandler.CurrentReward).name, rewardHolderHolder);
+                // returns null when none matches and reading its prefab would then fail.
+                BattleVictoryPanelRewardHolder entry = GetRewardHolderEntry(mapHandler.CurrentReward);
+                rewardHolder = ReferenceSingleton<PoolHandler>.Instance.GetObject(entry.rewardHolderPrefab.name, rewardHolderHolder);
+
+                if (entry.overrideNebulaAlpha)
+                {
+                    OverrideNebulaAlpha(entry.nebulaAlpha);
+                }
+                else
+                {
+                    RestoreNebulaAlpha();
+                }
+
                 currentButton = collectRewardsButton;
                 ReferenceSingleton<InputManager>.Instance.InitializeBattleVictory(this, true);
             }
@@ -107,17 +123,38 @@
         /// When a reward appears in two entries, the first one wins; returns null when none
         /// matches.
         /// </summary>
-        private GameObject GetRewardHolderPrefab(ClearingReward clearingReward)
+        private BattleVictoryPanelRewardHolder GetRewardHolderEntry(ClearingReward clearingReward)
         {
             for (int i = 0; i < battleVictoryPanelRewardHolders.Length; i++)
             {
                 if (battleVictoryPanelRewardHolders[i].clearingReward == clearingReward)
                 {
-                    return battleVictoryPanelRewardHolders[i].rewardHolderPrefab;
+                    return battleVictoryPanelRewardHolders[i];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The original alpha is recorded only once, so a later override never replaces it.
+        /// </summary>
+        private void OverrideNebulaAlpha(float alpha)
+        {
+            if (!originalNebulaAlpha.HasValue)
+            {
+                originalNebulaAlpha = nebulosaImage.color.a;
+            }
+
+            nebulosaImage.SetAlpha(alpha);
+        }
+
+        private void RestoreNebulaAlpha()
+        {
+            if (originalNebulaAlpha.HasValue)
+            {
+                nebulosaImage.SetAlpha(originalNebulaAlpha.Value);
+            }
         }
 
         public void ContinueButtonPressed()
@@ -170,6 +207,12 @@
         {
             public ClearingReward clearingReward;
             public GameObject rewardHolderPrefab;
+
+            /// <summary>
+            /// When false, nebulaAlpha is ignored and the nebula shows its original alpha.
+            /// </summary>
+            public bool overrideNebulaAlpha;
+            public float nebulaAlpha = 1f;
         }
     }
 }
